The image tracking provider has settings for how many moving images to track, but the subsystem gives callers no way to use them: starting it hands over only the image library. Please let callers read and set requestedMaxNumberOfMovingImages on XRImageTrackingSubsystem, and read currentMaxNumberOfMovingImages there. A number asked for before the start must reach the provider once the subsystem starts, one asked for while running must take effect right away, and it must survive a stop and restart. Reading the request returns what was last asked for. If nobody asks for a number, the provider must be left as it is today.

The provider already has the vocabulary for this feature. It has a virtual requestedMaxNumberOfMovingImages with a getter and a setter, and a read-only currentMaxNumberOfMovingImages. What is missing is the step from the subsystem to those members. On start, the subsystem runs the base start and then assigns m_ImageLibrary to the provider, and nothing else. A platform provider can therefore implement the moving image limit in full and still never receive a request through the subsystem. The provider object itself is probably not reachable from application code, so callers have no side door either.

The library handover shows the pattern to follow. The subsystem owns a value, keeps it when it stops, and passes it on at every start, so a provider sees the same library again after a restart. The comment in OnStop says this outright. A request for moving images has the same nature: it is something the caller wants, it should not depend on whether tracking happens to be running, and it should not vanish because the session pauses. So I keep the request in the subsystem next to the library.

The simplest alternative is a pair of properties that only forward to the provider. I decide against that for the requested number. The base provider discards whatever its setter receives and always returns zero, so forwarding alone means that a caller who asks for 4 reads back 0 and cannot tell a lost request from a mistake of its own. It also makes the result depend on each provider remembering a value given to it before it starts, which is not something I can assume of every platform.

The field has to distinguish "nobody asked" from "somebody asked for zero". Zero is a sensible request, meaning that no image needs to be tracked while it moves, so it cannot double as the unset marker. A nullable int expresses the difference directly. When it is null, OnStart does not touch the provider's limit at all, and a program that never uses the new property gets exactly the provider calls it gets now: the base start, then the library. That matters because a platform may pick its own default, and writing a zero over it would be a silent change in behaviour.

In the setter I store the value first and then forward it only if the subsystem is running. While it is stopped, the stored value is enough, because the next start delivers it. I prefer not to push settings into a stopped provider, since the existing start sequence treats the moment after the base start as the right time to configure it. While it is running, waiting for a restart would be surprising for a number that a caller may want to raise or lower during a session, so it goes straight through.

For the order inside OnStart, I put the request after the library assignment. The existing two steps stay where they are, and a provider that relates the limit to the library already has the library when the number arrives. The cost is that a provider whose library setter reads the limit sees the earlier value at that moment. Such a provider probably has to cope with a later change anyway, because the limit can now also change while running.

Take a provider that overrides the property and stores what it is given. A caller asks for 3 before the start. Under the present lines there is no subsystem property to ask through, and starting assigns only the library, so the provider keeps its own number. With the new lines the field holds 3, reading the property gives 3 even before the start, and starting assigns the library and then 3. If the subsystem is stopped, the caller sets 5 and starts it again, the provider receives 5.

Now take the base provider and a request for 4. Its setter throws the value away, so the provider still reports 0 for its requested number, as it does today. The subsystem reports 4 as the request and 0 as the current number. That pair is honest: it says what was wanted and what is in effect. The current number therefore stays a plain read of the provider, with no copy kept in the subsystem, because only the platform knows what it achieves.

When no request has been made, the getter falls back to the provider's own requested number. Returning zero there would hide a platform default that the provider is willing to report. With the base provider the answer is still 0, so the fallback costs nothing where there is no such default.

I add no range check. The provider's property accepts any int today, and what counts as too many is a matter for the platform. A large number is precisely the case in which the requested and the current values are expected to differ. A negative number is passed on unchanged in the same spirit, and the provider decides what it means, just as its setter already decides what a null library means.

Some of the wording has to move with the behaviour. The summary of OnStart mentions only the library, and the comment in OnStop explains the restart only in terms of the library, so both need to cover the request. The comment on the provider's setter says that reading the value back gives zero, which now holds for the provider but not for the subsystem. It should also tell implementers that the same value can arrive more than once, since every start repeats it.

Tests should use a small provider that records its assignments. They should pin down that a start without a request assigns no limit, that a request of 0 before the start does get assigned, that a request made while stopped arrives only at the next start, that one made while running arrives immediately, and that a restart delivers the last number again. One more case with the base provider should show the request reading back as 4 while the current number is 0.

@@ -16,6 +16,12 @@
         public RuntimeReferenceImageLibrary m_ImageLibrary;
 
         /// <summary>
+        /// The number of moving images last asked for, or <c>null</c> if no number has been asked for.
+        /// Zero is a valid request, so it cannot stand for "not asked".
+        /// </summary>
+        int? m_RequestedMaxNumberOfMovingImages;
+
+        /// <summary>
         /// Creates an <see cref="XRImageTrackingSubsystem"/>.
         /// </summary>
         public XRImageTrackingSubsystem()
@@ -23,7 +29,8 @@
         }
 
         /// <summary>
-        /// Starts the subsystem and hands the current image library to the provider.
+        /// Starts the subsystem and hands the current image library to the provider, followed by
+        /// the requested number of moving images if one has been set.
         /// </summary>
         public override void OnStart()
         {
@@ -35,6 +42,14 @@
             // this line passes it on as it is, and the provider's setter decides what a null
             // library means.
             provider.imageLibrary = m_ImageLibrary;
+
+            // A request is handed over on every start as well, so one made while the subsystem was
+            // stopped arrives here. Without a request the provider is left alone and keeps whatever
+            // limit it chooses for itself.
+            if (m_RequestedMaxNumberOfMovingImages.HasValue)
+            {
+                provider.requestedMaxNumberOfMovingImages = m_RequestedMaxNumberOfMovingImages.Value;
+            }
         }
 
         /// <summary>
@@ -43,10 +58,46 @@
         public sealed override void OnStop()
         {
             // This override is sealed, so derived subsystems cannot add their own stop steps.
-            // Stopping does not clear m_ImageLibrary, which is why the next start can hand the
-            // same library back to the provider.
+            // Stopping clears neither m_ImageLibrary nor the requested number of moving images,
+            // which is why the next start can hand the same values back to the provider.
             base.OnStop();
         }
+
+        /// <summary>
+        /// The requested maximum number of moving images to track at the same time.
+        /// </summary>
+        /// <remarks>
+        /// The request can be made at any time. While the subsystem is running it goes to the provider
+        /// at once; otherwise it is kept and handed over at the next start. This is only a request:
+        /// see <see cref="currentMaxNumberOfMovingImages"/> for the number in effect.
+        /// </remarks>
+        /// <value>
+        /// The number last requested here, or the provider's own requested number if there is none.
+        /// </value>
+        public int requestedMaxNumberOfMovingImages
+        {
+            get
+            {
+                // The kept request wins, because a provider may ignore the value it was given.
+                return m_RequestedMaxNumberOfMovingImages ?? provider.requestedMaxNumberOfMovingImages;
+            }
+            set
+            {
+                m_RequestedMaxNumberOfMovingImages = value;
+
+                // A stopped subsystem needs nothing more here, since OnStart hands the request over.
+                if (running)
+                {
+                    provider.requestedMaxNumberOfMovingImages = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The maximum number of moving images the provider can currently track at the same time.
+        /// This may differ from <see cref="requestedMaxNumberOfMovingImages"/>.
+        /// </summary>
+        public int currentMaxNumberOfMovingImages => provider.currentMaxNumberOfMovingImages;
 
         /// <summary>
         /// The <c>Provider</c> is responsible for directly exposing the underlying native (or pure managed) plugin
@@ -93,7 +144,9 @@
                 // provider must override both accessors for the requested limit to mean anything.
                 get { return default; }
                 // The value is discarded here, so setting a limit on a provider that does not
-                // override this property has no effect, and reading it back still gives zero.
+                // override this property has no effect, and reading it back from the provider still
+                // gives zero. The subsystem keeps the request itself and repeats it on every start,
+                // so an override must accept the same value more than once.
                 set { }
             }
 
@@ -101,6 +154,10 @@
             /// Get the max number of images that can be successfully tracked if the images
             /// are moving.
             /// </summary>
+            /// <remarks>
+            /// The subsystem reports this number to callers as it is. It may differ from the requested
+            /// number, and a provider that does not override this property reports zero.
+            /// </remarks>
             public virtual int currentMaxNumberOfMovingImages => default;
 
             #endregion
